Swipe parsing in the Ingenico pin pad is fragile and too trusting. A '/' anywhere in track 1 makes the parser split the name field on it. If the name field itself has no '/', the split throws, and a swipe with a perfectly good track 2 ends as "Error parsing card information." The parser also accepts card numbers that are not digits, and expiries such as "1325" or "ABCD". It never checks that both tracks describe the same card.

Each track should be judged on its own. A track is kept only if its card number is 12 to 19 digits and its expiry is four digits with a month from 01 to 12. Card number and expiry come from track 2 when it survives, otherwise from track 1. A track 1 that fails these checks, or whose number differs from track 2's, is dropped together with the holder name.

ParseSwipeString does three jobs in one try block. It cuts the two tracks out of the raw swipe string, with track 1 running from the first '%' to the next '?' and track 2 from the first ';' to the next '?'. It then takes the card number and expiry from track 2, or from track 1 when track 2 is empty. Last, it builds the holder name from track 1. Any exception anywhere in that block lands in the bare catch, which calls ParsingError and returns null, so OnCardDataReceived publishes an error instead of card data.

The holder name step has a real defect. It decides whether to split the name on '/' by testing track1String.IndexOf("/"), which searches the whole track and not the name field between the two '^'. Track 1 discretionary data may contain a '/'. In that case a name field with no '/' of its own is still split, yields a single element, and name.GetValue(1) throws. Take the swipe "%B4111111111111111^SMITH JOHN^2512101/X?;4111111111111111=2512101?". Track 1 has no ';' and splits into three fields on '^', so it is kept, and track 2 is kept because it contains '='. Number 4111111111111111 and expiry "1225" come from track 2. Then the name step sees the '/' in "2512101/X", splits "SMITH JOHN" into one part, throws, and the whole swipe becomes a parsing error. The card data needed for payment was complete, and it is lost because of a display name.

The number and expiry steps have the opposite problem: they trust what they cut. Track 2 takes everything between ';' and '=' as the number and swaps the two digit pairs after '=' into the expiry. Nothing checks that these are digits, or that the month makes sense. For ";4111111111111111=2513101?" the parser today reports expiry "1325" with no complaint. A track whose number contains spaces or letters is passed on as a card number. Short tracks are caught only by accident, because Substring throws past the end. For ";41111111=25?", '=' is at index 9 and the string is 13 characters long, so Substring(12, 2) throws and the catch turns it into a parsing error.

There is also no consistency check between the tracks. When both tracks are present, number and expiry come from track 2, but the holder name and CardTrack1 come from track 1, even if track 1 belongs to a different number. A CardResponse that mixes two cards is worse than one that simply lacks a name.

I want each track read by its own small routine that never throws, returns whether the track is usable, and hands back its values through out parameters. TryReadTrack2 finds '=' and requires at least one digit before it and four characters after it. It validates the number and the year-month, then swaps the pairs into the same month-year order as today. TryReadTrack1 does the same with the two '^' positions. It keeps the existing Substring(2, iFrom - 2) reading of the number, which assumes a format code after '%', and also returns the formatted holder name. A track that fails is cleared to an empty string. It then neither supplies data nor travels on in CardTrack1 or CardTrack2.

I considered keeping the current shape and wrapping only the name step in its own try. That would mend the first symptom and leave the number and expiry unchecked. It would also keep the pattern of using exceptions to detect short tracks. Explicit length checks (Length < iTo + 5 for track 1, Length < iHasFieldSep + 5 for track 2) say directly what the code needs: four characters after the separator. The validators then make sure those four are digits, so a trailing '?' inside them fails cleanly instead of slipping through.

The name step itself moves into FormatHolderName, which looks only at the name field. With a '/', it keeps today's output exactly: the second part trimmed, a space, then the first part trimmed. "LAST/FIRST" still becomes "FIRST LAST", and anything after a second '/' is still ignored. Without a '/', the field is only trimmed, as before. On the example swipe above, the name is now "SMITH JOHN", the number 4111111111111111 and the expiry "1225", and no error is raised.

The number check is 12 to 19 ASCII digits, held in two constants next to the existing serial and USB constants. I test '0' to '9' directly rather than char.IsDigit, because the latter accepts other Unicode digits, which have no business on a magnetic stripe. The expiry check requires four ASCII digits and a month between 1 and 12, computed from the last two characters of the YYMM field. The year is not range-checked, because an expired card is the host's decision, not the parser's.

The fallback order stays as it was. Track 2 supplies number and expiry when it survives, otherwise track 1 does. That fallback looks pointless, because CheckObtainedCardInfo insists on a non-empty track 2. But CheckObtainedCardInfo is protected virtual, and a subclass may relax it to accept track-1-only swipes, so I keep the fallback working for that case. The comment above the check stays true. I extend it to say that a track 2 dropped by validation counts as missing. The default check then reports a parsing error, exactly as it would for an absent track.

When both tracks survive but their numbers differ, track 1 is cleared, and with it the holder name. Track 2 wins because it is the one the default check requires and the one the number has always come from. I do not compare expiries across tracks. A differing expiry with a matching number is odd but does not mix two cards.

There are a few changes a caller will notice. A swipe that failed only because of the name split now succeeds. A swipe with a malformed number or an impossible month in track 2 now fails with the same "Error parsing card information." message and the same null return as other parse failures. A track 1 with a bad expiry, or one that disagrees with track 2, now yields an empty CardTrack1 and an empty CardHolderName, where before it passed through. A null swipe string still throws on IndexOf inside the try and still ends in ParsingError. The extraction rules for '%', ';', '?', ";;" and the three-field split are untouched. I only adjust their comments to say that the fields are checked afterwards. The doc comment on ParseSwipeString has to change too: it currently attributes short tracks to an exception, which is no longer how they end.

Tests should pin down several things. The slash-in-discretionary-data swipe parses, with name "SMITH JOHN". Months "00" and "13" are rejected on track 2. An 11-digit and a 20-digit number are rejected. A mismatched track 1 leaves CardTrack1 and CardHolderName empty while number and expiry still come from track 2. A short track 1 next to a valid track 2 gives a successful parse with an empty name. The doc example ";1234567812345678=2512101?" must still give 1234567812345678 and "1225". Since ParseSwipeString is private, these probably have to go through the card-data callback or a subclass, and how the existing tests reach it still has to be checked.

The helpers are static because they touch no instance state, which also keeps them safe on whatever thread the device callback arrives. ParsingError and SetError remain the only way a swipe failure is reported, so PollStatus behaves as before.

@@ -34,6 +34,9 @@
         const int ComWriteReadTimeout = 10;
         const int UsbVendorID = 0x0B00;
         const int UsbProductID = 0x0074;
+        // Bounds for a card number read from either track; anything outside drops that track.
+        const int MinCardNumberLength = 12;
+        const int MaxCardNumberLength = 19;
 
         /// <summary>
         /// Kept from the last ConfigurePinPad call and read later for the EMV flags, the fallback
@@ -369,11 +372,13 @@
 
         /// <summary>
         /// Track 1 runs from the first '%' to the next '?', and track 2 from the first ';' to the
-        /// next '?'. Number and expiry come from track 2 when it is present, otherwise from track
-        /// 1. For ";1234567812345678=2512101?", '=' is at index 17, so the number is
-        /// 1234567812345678 and the expiry is "12"+"25" = "1225": the two digit pairs after '='
-        /// swap places. Any exception, such as one from a null swipe string or a short track, ends
-        /// in ParsingError and null.
+        /// next '?'. Each track is read on its own, and a track whose card number is not 12 to 19
+        /// digits or whose expiry is not four digits with a month from 01 to 12 is dropped. Number
+        /// and expiry come from track 2 when it survives, otherwise from track 1. For
+        /// ";1234567812345678=2512101?", '=' is at index 17, so the number is 1234567812345678 and
+        /// the expiry is "12"+"25" = "1225": the two digit pairs after '=' swap places. When both
+        /// tracks survive but carry different numbers, track 1 is dropped together with the holder
+        /// name. Any exception, such as one from a null swipe string, ends in ParsingError and null.
         /// </summary>
         private CardResponse ParseSwipeString(string swipeString)
         {
@@ -399,7 +404,7 @@
                         track1String = swipeString.Substring(iTrack, iTrackEnd - iTrack + 1);
 
                         // A track 1 that contains ';' or does not split into exactly three fields
-                        // on '^' is dropped.
+                        // on '^' is dropped here; its number and expiry are checked below.
                         if (track1String.IndexOf(";") != -1)
                         {
                             track1String = "";
@@ -427,7 +432,8 @@
                         track2String = swipeString.Substring(iTrack, iTrackEnd - iTrack + 1);
                         track2String = track2String.Replace(";;", ";");
 
-                        // A track 2 that contains '%' or lacks '=' is dropped.
+                        // A track 2 that contains '%' or lacks '=' is dropped here; its number and
+                        // expiry are checked below.
                         if (track2String.IndexOf("%") != -1)
                         {
                             track2String = "";
@@ -440,58 +446,45 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(track2String))
-                {
-                    int iHasFieldSep;
-
-                    iHasFieldSep = track2String.IndexOf("=");
-
-                    if (iHasFieldSep > 0)
-                    {
-                        cardNumber = track2String.Substring(1, iHasFieldSep - 1);
-                        expDate = track2String.Substring(iHasFieldSep + 3, 2) + track2String.Substring(iHasFieldSep + 1, 2);
-                    }
+                string track1Number;
+                string track1ExpDate;
+                string track1HolderName;
+                string track2Number;
+                string track2ExpDate;
+
+                // Each track is read on its own. A track whose number or expiry fails the checks is
+                // dropped, so it neither supplies card data nor is passed on in the response.
+                if (!TryReadTrack1(track1String, out track1Number, out track1ExpDate, out track1HolderName))
+                {
+                    track1String = string.Empty;
+                }
+
+                if (!TryReadTrack2(track2String, out track2Number, out track2ExpDate))
+                {
+                    track2String = string.Empty;
+                }
+
+                // Both tracks must describe the same card. When their numbers differ, track 2 wins
+                // and track 1 is dropped together with its holder name.
+                if (track1String != string.Empty && track2String != string.Empty && track1Number != track2Number)
+                {
+                    track1String = string.Empty;
+                }
+
+                if (track2String != string.Empty)
+                {
+                    cardNumber = track2Number;
+                    expDate = track2ExpDate;
                 }
                 else if (track1String != string.Empty)
                 {
-                    int iFrom;
-                    int iTo;
-
-                    iFrom = track1String.IndexOf("^");
-                    iTo = track1String.IndexOf("^", iFrom + 1);
-
-                    // For "%B1234567812345678^LAST/FIRST^2512101?", iFrom is 18, so the number is
-                    // Substring(2,16), and the expiry after the second '^' is again "1225".
-                    if (iFrom > 0 && iTo > 0)
-                    {
-                        cardNumber = track1String.Substring(2, iFrom - 2);
-                        expDate = track1String.Substring(iTo + 3, 2) + track1String.Substring(iTo + 1, 2);
-                    }
+                    cardNumber = track1Number;
+                    expDate = track1ExpDate;
                 }
 
                 if (track1String != string.Empty)
                 {
-                    int iFrom;
-                    int iTo;
-
-                    iFrom = track1String.IndexOf("^");
-                    iTo = track1String.IndexOf("^", iFrom + 1);
-
-                    if (iFrom > 0 && iTo > 0)
-                    {
-                        // With a '/', the two name parts are swapped and joined by a space, so
-                        // "LAST/FIRST" becomes "FIRST LAST". Without one, the field is only
-                        // trimmed.
-                        if (track1String.IndexOf("/") != -1)
-                        {
-                            string[] name = track1String.Substring(iFrom + 1, iTo - iFrom - 1).Split('/');
-                            holderName = name.GetValue(1).ToString().Trim() + " " + name.GetValue(0).ToString().Trim();
-                        }
-                        else
-                        {
-                            holderName = track1String.Substring(iFrom + 1, iTo - iFrom - 1).Trim();
-                        }
-                    }
+                    holderName = track1HolderName;
                 }
             }
             catch
@@ -501,7 +494,7 @@
             }
 
             // This check requires track 2, so a swipe that yields data only through track 1 ends
-            // as a parsing error.
+            // as a parsing error. A track 2 dropped for a bad number or expiry counts as missing.
             if (!CheckObtainedCardInfo(cardNumber, expDate, track2String))
             {
                 ParsingError();
@@ -528,6 +521,119 @@
         {
             _logger.WriteToEventLog("(abs#12) ParsingError");
             SetError("Error parsing card information.");
+        }
+
+        /// <summary>
+        /// Reads number, expiry and holder name from a track 1 such as
+        /// "%B1234567812345678^LAST/FIRST^2512101?": iFrom is 18, so the number is
+        /// Substring(2,16), and the expiry after the second '^' is again "1225". Returns false,
+        /// with every value empty, for an empty or short track or when the number or expiry fails
+        /// the checks; it does not throw for such a track.
+        /// </summary>
+        private static bool TryReadTrack1(string track1String, out string cardNumber, out string expDate, out string holderName)
+        {
+            cardNumber = string.Empty;
+            expDate = string.Empty;
+            holderName = string.Empty;
+
+            var iFrom = track1String.IndexOf("^");
+
+            if (iFrom <= 2)
+            {
+                return false;
+            }
+
+            var iTo = track1String.IndexOf("^", iFrom + 1);
+
+            if (iTo < 0 || track1String.Length < iTo + 5)
+            {
+                return false;
+            }
+
+            var number = track1String.Substring(2, iFrom - 2);
+            var yearMonth = track1String.Substring(iTo + 1, 4);
+
+            if (!IsValidCardNumber(number) || !IsValidYearMonth(yearMonth))
+            {
+                return false;
+            }
+
+            cardNumber = number;
+            expDate = yearMonth.Substring(2, 2) + yearMonth.Substring(0, 2);
+            holderName = FormatHolderName(track1String.Substring(iFrom + 1, iTo - iFrom - 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads number and expiry from a track 2 such as ";1234567812345678=2512101?". Returns
+        /// false, with both values empty, for an empty or short track or when the number or expiry
+        /// fails the checks; it does not throw for such a track.
+        /// </summary>
+        private static bool TryReadTrack2(string track2String, out string cardNumber, out string expDate)
+        {
+            cardNumber = string.Empty;
+            expDate = string.Empty;
+
+            var iHasFieldSep = track2String.IndexOf("=");
+
+            if (iHasFieldSep <= 1 || track2String.Length < iHasFieldSep + 5)
+            {
+                return false;
+            }
+
+            var number = track2String.Substring(1, iHasFieldSep - 1);
+            var yearMonth = track2String.Substring(iHasFieldSep + 1, 4);
+
+            if (!IsValidCardNumber(number) || !IsValidYearMonth(yearMonth))
+            {
+                return false;
+            }
+
+            cardNumber = number;
+            expDate = yearMonth.Substring(2, 2) + yearMonth.Substring(0, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks only at the name field, so a '/' in the discretionary data does not affect the
+        /// name. With a '/', the first two name parts are swapped and joined by a space, so
+        /// "LAST/FIRST" becomes "FIRST LAST". Without one, the field is only trimmed.
+        /// </summary>
+        private static string FormatHolderName(string nameField)
+        {
+            var name = nameField.Split('/');
+
+            if (name.Length < 2)
+            {
+                return nameField.Trim();
+            }
+
+            return name[1].Trim() + " " + name[0].Trim();
+        }
+
+        private static bool IsValidCardNumber(string cardNumber)
+        {
+            return cardNumber.Length >= MinCardNumberLength && cardNumber.Length <= MaxCardNumberLength && IsAsciiDigits(cardNumber);
+        }
+
+        /// <summary>
+        /// Expects the YYMM field as it stands on the track, so "2512" passes and "2513" or "25AB"
+        /// does not. The year is not range-checked.
+        /// </summary>
+        private static bool IsValidYearMonth(string yearMonth)
+        {
+            if (yearMonth.Length != 4 || !IsAsciiDigits(yearMonth))
+            {
+                return false;
+            }
+
+            var month = (yearMonth[2] - '0') * 10 + (yearMonth[3] - '0');
+            return month >= 1 && month <= 12;
+        }
+
+        private static bool IsAsciiDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
         }
 
         protected virtual bool CheckObtainedCardInfo(string cardNumber, string cardExpDate, string cardTrack2)
